A status change response with more than 255 red envelopes corrupts the packet. The envelope count goes out as a single byte, so it wraps around, but every envelope is still written. The reader then reads too few envelopes and takes leftover envelope bytes as the activity string. The wire format cannot change. Instead, one response should carry at most what the byte can count, and the envelopes that did not fit should stay available to the server so it can deliver them on a later poll. Responses with 255 or fewer envelopes must serialize exactly as they do today.

Today PackResponseBody normalizes a null RedEnvelopEntities to an empty list. It writes `(byte)this.RedEnvelopEntities.Count` and then loops over the whole list with `foreach`, writing every envelope. UnpackResponseBody reads one byte as the count, reads exactly that many envelopes, and then reads ActivityBasicDataString. The doc comment above the unpack method says at most 255 envelopes fit, but nothing in the pack path enforces that. The cast simply truncates.

Take 300 envelopes. The count byte becomes 300 mod 256, which is 44, yet all 300 envelopes are written. The reader takes 44 envelopes and then reads the first bytes of envelope 45 as the activity string, so everything after that point is garbage. With exactly 256 envelopes the count becomes 0 and the reader skips straight to a "string" that is really the first envelope. Nothing fails on the sending side, so the bug only shows up as confusing client behaviour.

Widening the count to a short or an int would be the obvious fix, but the client and server both rely on this layout and old clients would misread it. That rules it out. The fix has to live on the sending side: write at most 255 envelopes, with a count byte that matches them exactly. Throwing when the list is too long would also keep the stream valid, but it would make a whole status poll fail because one player has many envelopes. Dropping the extras silently would lose envelopes. So I keep the overflow on the response object itself, in its original order, where the server can pick it up and keep those envelopes for the next poll.

I give the limit a name, a public constant `MaxRedEnvelopesPerResponse` equal to `byte.MaxValue`, so the reason for 255 is stated once. I also add a `UnsentRedEnvelopEntities` list with a private setter. It is initialized in the constructor, so it is never null, and it is not serialized. `HasUnsentRedEnvelopes` is a short way for the server to check for leftovers. In PackResponseBody I compute the number to send as the smaller of the list count and the limit. I take the tail with `GetRange` as the unsent list, write the count byte from that number, and loop by index over only those entries. I leave RedEnvelopEntities itself untouched apart from the existing null normalization. Packing twice therefore gives the same bytes and the same unsent list, and a caller's list is not trimmed behind its back.

On the unpack side nothing about the wire changes. I reset `UnsentRedEnvelopEntities` to an empty list right after the envelope list is recreated. A received response never knows of envelopes that were held back, and an object reused for unpacking should not keep stale leftovers from an earlier pack. I also rewrite the doc comment so it names the constant and says the sender keeps the rest back, since "so at most 255 envelopes fit" no longer tells the whole story.

Edge cases: an empty or null list gives a count of 0 and an empty unsent list, the same bytes as today. A list of exactly 255 is written in full with count byte 255 and nothing unsent, also unchanged. With 256 or more, only the first 255 go out. With the 300 example, the count byte is 255, 255 envelopes follow, `UnsentRedEnvelopEntities` holds the remaining 45, and the reader gets 255 envelopes and then the correct activity string.

The client reads `response.RedEnvelopEntities` after unpacking and is unaffected. It just never sees more than 255 at once. The server builds the response with an object initializer, which still compiles because the new members need no setting. Requeuing the unsent envelopes after packing is probably a follow-up in the server's poll handling, and it still has to be checked where packing happens relative to that code.

A round-trip test should pin this down. With 300 distinct envelopes and a known activity string, pack and then unpack. The first 255 envelopes should come back in order, the activity string should be intact, and the sender's unsent list should hold envelopes 256 to 300 in order. Further cases: exactly 255 and exactly 256 envelopes, a null list that packs as empty, and a check that an unpacked response always has an empty unsent list.

@@ -12,6 +12,7 @@
         public StatusChangeResponse()
         {
             RedEnvelopEntities = new List<RedEnvelopEntity>();
+            UnsentRedEnvelopEntities = new List<RedEnvelopEntity>();
         }
 
         public StatusEntity StatusEntity { get; set; }
@@ -23,13 +24,31 @@
 
         public PlayerChangesAfterFight PlayerChangesAfterFight { get; set; }
 
+        /// <summary>
+        /// The most red envelopes one response can carry, because their count goes out as one byte.
+        /// </summary>
+        public const int MaxRedEnvelopesPerResponse = byte.MaxValue;
+
         public List<RedEnvelopEntity> RedEnvelopEntities { get; set; }
+
+        /// <summary>
+        /// Envelopes from RedEnvelopEntities that did not fit into the last PackResponseBody call,
+        /// in their original order. They are not sent; the sender should keep them for a later
+        /// poll. Always empty after unpacking.
+        /// </summary>
+        public List<RedEnvelopEntity> UnsentRedEnvelopEntities { get; private set; }
+
+        public bool HasUnsentRedEnvelopes
+        {
+            get { return this.UnsentRedEnvelopEntities.Count > 0; }
+        }
 
         public string ActivityBasicDataString { get; set; }
 
         /// <summary>
         /// Order must match PackResponseBody. The red envelope list has a one-byte count, so at
-        /// most 255 envelopes fit.
+        /// most MaxRedEnvelopesPerResponse envelopes arrive in one response; the sender keeps the
+        /// rest back for a later poll.
         /// </summary>
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
@@ -37,6 +56,7 @@
             this.Record = PacketUnity.ReadMutipleFightRecord(reader);
             this.PlayerChangesAfterFight = PacketUnity.ReadPlayerChangesAfterFight(reader);
             this.RedEnvelopEntities = new List<RedEnvelopEntity>();
+            this.UnsentRedEnvelopEntities = new List<RedEnvelopEntity>();
             var count = reader.ReadByte();
             for (var i = 0; i < count; i++)
             {
@@ -56,10 +76,17 @@
             this.PlayerChangesAfterFight = this.PlayerChangesAfterFight ?? new PlayerChangesAfterFight();
             PacketUnity.Write(writer, this.PlayerChangesAfterFight);
             this.RedEnvelopEntities = this.RedEnvelopEntities ?? new List<RedEnvelopEntity>();
-            writer.Write((byte)this.RedEnvelopEntities.Count);
-            foreach (var redEnvelope in this.RedEnvelopEntities)
+            // The count is a single byte. Envelopes beyond MaxRedEnvelopesPerResponse are held back
+            // in UnsentRedEnvelopEntities instead of being written, so the count always matches the
+            // entities that follow it.
+            var sentCount = this.RedEnvelopEntities.Count > MaxRedEnvelopesPerResponse
+                ? MaxRedEnvelopesPerResponse
+                : this.RedEnvelopEntities.Count;
+            this.UnsentRedEnvelopEntities = this.RedEnvelopEntities.GetRange(sentCount, this.RedEnvelopEntities.Count - sentCount);
+            writer.Write((byte)sentCount);
+            for (var i = 0; i < sentCount; i++)
             {
-                PacketUnity.Write(writer, redEnvelope);
+                PacketUnity.Write(writer, this.RedEnvelopEntities[i]);
             }
             // The activity string is the last field. Anything added after it must be read after it
             // too.
